When the offset of the CalculateUserAutoFocusCalibration response cannot be read from or written to its stream, the error that comes out is the bare stream exception. Its text does not say which response failed, that the offset was involved, or how large the payload was said to be, so a truncated reply is hard to trace. Stream errors should name the response and what went wrong, keep the original error attached, and still be caught by existing end-of-stream and I/O handlers. A failed read should also leave Offset at its previous value.

Both stream methods catch every exception today and add nothing to it. ToBinaryStream catches Exception only to throw it again, which is the same as having no catch. ParseBinaryStream does one useful thing on failure, setting Parsed to Failed, and then lets the exception go on as it came. It also receives a count and never uses it, although that is the one fact at hand that would help someone judge whether a reply arrived short.

This matters because the failure is seen far from here. SXSeriesInstrument asks its camera device handler to send a request and gets this response back through an out parameter, so the parse probably runs somewhere inside that handler. An end-of-stream error surfacing there carries only the stock text of the reader, which would read the same for any reply. The stack trace may help in a debugger, but a message on its own leaves the reader guessing.

There is a smaller weakness in the read itself. Globals.UnPack gets the offset field directly as its out argument, so whatever it assigns lands in the object at once. If it assigns something and then throws, Offset has already changed while Parsed says Failed. I have not checked whether UnPack can behave that way, but this method need not depend on it. Reading into a local and copying it over only after UnPack returns settles the question here, and the comment in the try block has to say so.

For the messages I want the exception types to hold. A custom exception, or InvalidDataException around everything, would read well, but a handler written for EndOfStreamException or IOException would stop matching. So an EndOfStreamException becomes a new EndOfStreamException and an IOException becomes a new IOException, each with the original as its inner exception. The end-of-stream catch must come first, because EndOfStreamException derives from IOException. One cost is that a more specific IOException subclass comes out as a plain IOException; it is still available through InnerException, and a handler for IOException still matches.

Everything that is not an I/O error stays out of this. In ParseBinaryStream the general catch remains after the two new ones and still marks the response as Failed. In ToBinaryStream the catch-all goes, since it only threw again, and other exceptions leave the method just as they do now. I prefer that to wrapping all of them, because a null reference or a disposed stream points to a programming mistake, and its own type and text say more than a sentence about the offset would.

The shared start of the messages belongs in one small private method that takes Func_Name, Func_Id and Func_InterfaceId. Those properties already identify the response, so the text cannot drift away from them. The two read messages add the count. I word it simply as a count, because it is probably the payload length in bytes but nothing in this method establishes that.

Take an empty stream with a count of 0 and an Offset that was set earlier. At present UnPack most likely throws EndOfStreamException with the reader's own text, and Parsed becomes Failed. With the new lines the type and the status are the same, but the message names the response, its function and interface, and ends with "the payload ended before the offset was complete (count 0)." Offset certainly keeps its earlier value. With a complete payload both versions store the value that was read and set Parsed to Complete.

A test should pin down the empty stream first: EndOfStreamException thrown, InnerException set, the response name and the count in the message, Parsed equal to Failed and Offset unchanged. A second should use a stream that throws a plain IOException, once on reading and once on writing. A round trip through both methods confirms that the bytes and the successful path are untouched. It is also worth checking that no handler compares the old message text.

@@ -58,6 +58,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Puts the response name, function and interface in front of a problem, so that a message
+        /// caught far from this class still tells which response it concerns.
+        /// </summary>
+        private String DescribeFailure(String problem)
+        {
+            return String.Format("{0} response (function {1}, interface {2}): {3}",
+                Func_Name, Func_Id, Func_InterfaceId, problem);
+        }
+
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -65,23 +75,41 @@
                 offset.ToBinaryStream(writer);
 
             }
-            catch (Exception)
+            catch (IOException ex)
             {
-
-                throw;
+                // Rethrown as the same type, so a handler for stream errors still matches.
+                throw new IOException(DescribeFailure("the offset could not be written."), ex);
             }
         }
 
+        /// <exception cref="EndOfStreamException">The stream ended before the offset was read.</exception>
+        /// <exception cref="IOException">The stream failed while the offset was read.</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // If UnPack throws, Parsed is set to Failed before the exception goes on, so
-                // Complete is reached only after the offset was read.
-                Globals.UnPack(reader, out offset);
+                // The value goes to a local first, so a read that throws leaves Offset as it was.
+                // Parsed is then set to Failed before the exception goes on, so Complete is
+                // reached only after the offset was read.
+                TD64 parsedOffset;
+                Globals.UnPack(reader, out parsedOffset);
+                offset = parsedOffset;
                 
                 
                 Parsed = ParsedStatus.Complete;
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Caught ahead of IOException, its base type, to report a short payload as such.
+                Parsed = ParsedStatus.Failed;
+                throw new EndOfStreamException(DescribeFailure(String.Format(
+                    "the payload ended before the offset was complete (count {0}).", count)), ex);
+            }
+            catch (IOException ex)
+            {
+                Parsed = ParsedStatus.Failed;
+                throw new IOException(DescribeFailure(String.Format(
+                    "the offset could not be read (count {0}).", count)), ex);
             }
             catch (Exception)
             {
